Several data model tests build a whole table, list or protocol and then check one or two hand-picked entries. A run whose image-capture flag is lost on saving, a calibration file whose gain table comes back transposed, or an inlet mapping that is wrong for all but two chambers would still pass. These tests should check every entry they set up: protocol segments and slices, each image, each chamber's gain, offset and x position, each inlet, and surface values across the image. No existing check may be weakened, and only the tests change.

The weakness these tests share is that they prepare rich data and then sample it. The saved chip run holds three images and the test reads the dose of image 2. The calibration fit returns tables for two dyes and the test reads one gain, one offset and one x location. The inlet mapping is asked about two chambers of a three by four block. Each of those checks is right, but a fault that spares the chosen entry goes through.

The run-information round trip shows it best. After loading, the protocol is judged by its segment count, which must be 3, and by its estimated time matching the time before saving. Suppose the loader dropped CaptureImage on the anneal, or mixed up the slice names. There are still three segments, and the duration probably does not depend on either, so the present assertions would pass on a protocol that no longer takes pictures.

I want a comparison there that walks both protocols segment by segment and slice by slice. The fields worth comparing are the ones Protocol fills in: name, PCR flag and repeat for a segment, and name, temperature, duration and capture flag for a slice. I write it as a private helper beside Protocol, because the two belong together: if someone gives the sample protocol another value, the place to compare it is next door. It takes the segment lists as plain enumerables and casts the elements, so it does not depend on how the template declares its collections.

The same test sets values it never reads back: the reference dye exposure of 1.12, the start segment 1 and the full ActiveBlocks array. FirstActiveBlocks being 1 says only where the first true stands. I add those three. The test also sets Path and Recover, but I leave them out, since I would first have to check whether loading is meant to preserve them or to reset them, and a test should not decide that by accident.

For the protocol estimate, the only argument tried is 2, which gives 38 * 100 + 10 + 30 = 3840 seconds. An implementation that was off in how it counts cycles would be caught there, but one that mishandles the end of the run would not. I keep 2 and add 20 and 39, where the same rule gives 2040 and 140. I stay away from 0 and 40, because whether the hot start counts at 0, or what a finished segment should report, is a question about the estimator and not something the present test settles.

In the compensated model only slice 79 is examined, with cycle and original repeat both 39. A translator that gave every slice the last cycle number would satisfy that. With two slices per cycle, the anneal of cycle n is slice 2n + 1, so I go through all 40 and expect n each time, in original segment 1, with the image still captured. I confine this to the anneals, which the present comment already describes. What the denature slices carry as a cycle index is probably the same number, but I have no firm ground for pinning it.

For the saved chip run, the doses are 100, 101 and 102 and their mean is 101. Today image 2 must normalize to 102 / 101. Under the new lines image 0 must also give 100 / 101 and image 1 exactly 1, and each must keep its index, its dose and its dye. A lookup that always returned the last image would satisfy the present check and fail at the first step of the loop.

The calibration file test saves a GainAtColor and checks its barcode and dye name after reading, which leaves out the numbers the file exists for. I fill the two by two gain table with 1 + x + 2y before saving. That makes the four values 1, 2, 3 and 4, so a transposed table shows up as 2 and 3 swapped. Filling it with ones would have been simpler but would hide exactly that fault.

The surface fit needs more care. Both surface types are tried at two free points, and I want them tried at every node and halfway between, including the centre node whose ratio is NaN, since filling that gap is the interesting part. The obvious move is to put the existing six-decimal Assert.Equal in a loop, but that comparison rounds both sides first. At the centre node, (490, 380), the known surface is exactly 1.0535875, which sits on the boundary between two six-decimal values. A fit off by a trillionth could round the other way and fail for no good reason. So the sweep compares the absolute difference with 1e-6, while the two original rounded checks stay as they are.

The bicubic surface is claimed to be 2 at any pixel but is evaluated only at (500, 400) of a 1000 by 800 image. I evaluate it along the edges and at the corner pixels too, where a mistake in scaling pixel coordinates would be most likely to appear. I keep the present five-decimal comparison, because 2 is nowhere near a rounding boundary.

The node map test covers a single shape, one by two. Its name speaks of more columns than rows, and I respect that by running rows 1 to 3 with every column count from one more than the rows up to 4. I also pin the node total. Today the expected range is built from NumberOfNodes itself, so a map that merged too many nodes and reported the smaller total consistently would pass. For a one by two map the right totals are 2 * 3 = 6 with four-node elements and 3 * 5 = 15 with nine-node elements.

For the fitted system calibration the expected values follow a simple rule in every chamber: the gain is (1 + x + 2y) / 3, the offset is 0 for ROX and 50 for FAM, and the x location is 10x + 5. The present lines hit that rule at gain [2, 1], offset [1, 0] and location [2, 1]. Looping over both dyes and all six chambers includes those three and adds the zero offset of the reference dye, which nothing checks now. The thirds are far from a rounding boundary, so six decimals remain safe here.

The inlet mapping gets the full block in both orientations. Without rotation, sample inlet s and reagent inlet r give column r - 1 and row s - 1; at 180 degrees they give 3 - r and 4 - s. For inlets (1, 2) the turned camera still yields (1, 3), as the present assertion demands, and (4, 3) now has to yield (2, 3) upright and (0, 0) turned. The refusal of inlet 5 is asked of both runs instead of only the turned one. I write the two expectations out instead of deriving one from the other, so that a shared mistake is harder to make.

I considered turning these into theories with one case per entry. That would name the failing entry in the test report, but most of these tests share an expensive or file-based setup, and the rest of the tests here are plain facts. Loops keep the setup in one place and the style consistent. The cost is that a failure inside a loop does not always say which entry it was; the expected value usually gives it away, since I chose distinct values where I could.

@@ -51,6 +51,33 @@
             return model;
         }
 
+        /// <summary>
+        /// Requires two lists of protocol segments to agree, in order, in every segment and slice
+        /// value that Protocol sets.
+        /// </summary>
+        private static void AssertSameSegments(IEnumerable expected, IEnumerable actual)
+        {
+            ProtocolSegmentTemplate[] wanted = expected.Cast<ProtocolSegmentTemplate>().ToArray();
+            ProtocolSegmentTemplate[] found = actual.Cast<ProtocolSegmentTemplate>().ToArray();
+            Assert.Equal(wanted.Length, found.Length);
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                Assert.Equal(wanted[i].Name, found[i].Name);
+                Assert.Equal(wanted[i].PCRCycle, found[i].PCRCycle);
+                Assert.Equal(wanted[i].Repeat, found[i].Repeat);
+                ProtocolSliceTemplate[] wantedSlices = wanted[i].Slices.Cast<ProtocolSliceTemplate>().ToArray();
+                ProtocolSliceTemplate[] foundSlices = found[i].Slices.Cast<ProtocolSliceTemplate>().ToArray();
+                Assert.Equal(wantedSlices.Length, foundSlices.Length);
+                for (int j = 0; j < wantedSlices.Length; j++)
+                {
+                    Assert.Equal(wantedSlices[j].Name, foundSlices[j].Name);
+                    Assert.Equal(wantedSlices[j].Temperature, foundSlices[j].Temperature);
+                    Assert.Equal(wantedSlices[j].Duration, foundSlices[j].Duration);
+                    Assert.Equal(wantedSlices[j].CaptureImage, foundSlices[j].CaptureImage);
+                }
+            }
+        }
+
         [Fact]
         public void ShippedChipDefinitionsAndChemistryLoad()
         {
@@ -112,7 +139,12 @@
                 Assert.Equal(7, back.StartLocation.Value.OriginalProtocolRepeat);
                 // ActiveBlocks { false, true } gives 1, the index of the first active block.
                 Assert.Equal(1, back.FirstActiveBlocks);
+                Assert.Equal(new[] { false, true }, back.ActiveBlocks);
+                Assert.Equal(1, back.StartLocation.Value.OriginalProtocolSegmentIndex);
+                Assert.Equal(1.12m, back.ReferenceDyeExposure);
                 Assert.Equal(3, back.Protocol.Segments.Count);
+                // The count and the estimated time alone would miss a lost name or capture flag.
+                AssertSameSegments(info.Protocol.Segments, back.Protocol.Segments);
                 Assert.Equal(info.Protocol.GetEstimatedProtocolTime(), back.Protocol.GetEstimatedProtocolTime());
                 Assert.Equal("FAM-MGB", back.GenotypeSetup.Allele1ProbeType);
             }
@@ -130,15 +162,24 @@
             Assert.True(model.IsForRealTimeQPCR());
             // 40 image sets, one per PCR repeat, from the single capturing slice.
             Assert.Equal(40, model.GetNumberOfImageSets());
-            // 38 cycles of 100 s left, then the ramp 60 -> 45 (10 s at 1.5 degrees/s) and the 30 s hold.
-            Assert.Equal(38 * 100 + 10 + 30, model.GetEstimatedProtocolRemainingTime(2, TimeSpan.FromSeconds(100)), 6);
-            // The compensated model expands the PCR segment into 40 × 2 = 80 slices, so slice 79
-            // is the anneal of the last cycle, whose zero-based cycle and original repeat are both
-            // 39.
+            // The cycles of 100 s still left (38 after the first 2), then the ramp 60 -> 45 (10 s
+            // at 1.5 degrees/s) and the 30 s hold.
+            foreach (int done in new[] { 2, 20, 39 })
+                Assert.Equal((40 - done) * 100 + 10 + 30, model.GetEstimatedProtocolRemainingTime(done, TimeSpan.FromSeconds(100)), 6);
+            // The compensated model expands the PCR segment into 40 × 2 = 80 slices, so slice
+            // 2n + 1 is the anneal of cycle n, whose zero-based cycle and original repeat are both
+            // n.
             ProtocolModelTemplate run = ProtocolModelTranslator.CompensateModel(model);
-            ProtocolSliceTemplate last = (ProtocolSliceTemplate)((ProtocolSegmentTemplate)run.Segments[1]).Slices[79];
-            Assert.Equal(39, last.PCRCycleIndex);
-            Assert.Equal(39, last.ProtocolLocation.OriginalProtocolRepeat);
+            ProtocolSliceTemplate[] slices = ((ProtocolSegmentTemplate)run.Segments[1]).Slices.Cast<ProtocolSliceTemplate>().ToArray();
+            Assert.Equal(80, slices.Length);
+            for (int cycle = 0; cycle < 40; cycle++)
+            {
+                ProtocolSliceTemplate anneal = slices[2 * cycle + 1];
+                Assert.True(anneal.CaptureImage);
+                Assert.Equal(cycle, anneal.PCRCycleIndex);
+                Assert.Equal(1, anneal.ProtocolLocation.OriginalProtocolSegmentIndex);
+                Assert.Equal(cycle, anneal.ProtocolLocation.OriginalProtocolRepeat);
+            }
         }
 
         [Fact]
@@ -321,11 +362,19 @@
                 ChipRun back = ChipRun.Open(file, true);
                 back.CloseFile();
                 Assert.Equal(3, back.iNumOfImageData);
-                Assert.Equal(102, ((BMImage)back.ImageDataArrayList[2]).DoseMeterReading);
-                // The mean dose is (100 + 101 + 102) / 3 = 101, so image 2 normalizes to 102 /
-                // 101.
-                Assert.Equal(102 / 101.0, back.FindBMImageFromDyeAndIndex("ROX", 2).NormalizedDoseMeterReading, 9);
-                Assert.Equal("ROX", ((BMImage)back.ImageDataArrayList[2]).DyeUsed.Name);
+                Assert.Equal(3, back.ImageDataArrayList.Count);
+                // The mean dose is (100 + 101 + 102) / 3 = 101, so image i normalizes to
+                // (100 + i) / 101.
+                for (int i = 0; i < 3; i++)
+                {
+                    BMImage image = (BMImage)back.ImageDataArrayList[i];
+                    Assert.Equal(i, image.DataIndex);
+                    Assert.Equal(100 + i, image.DoseMeterReading);
+                    Assert.Equal("ROX", image.DyeUsed.Name);
+                    BMImage byDye = back.FindBMImageFromDyeAndIndex("ROX", i);
+                    Assert.Equal(100 + i, byDye.DoseMeterReading);
+                    Assert.Equal((100 + i) / 101.0, byDye.NormalizedDoseMeterReading, 9);
+                }
                 Assert.Equal("FAM-MGB", ((GenoTypeLabelingSetup)back.ApplicationData).Allele1ProbeType);
                 // Inlets are numbered from 1, so inlet 1 is the first sample.
                 Assert.Equal("S1", back.GetSampleByInlet(1).Name);
@@ -353,11 +402,19 @@
             try
             {
                 SystemCalibrationDB db = new SystemCalibrationDB("SYS1", new Rectangle(0, 0, 10, 10));
-                db.Add(new List<GainAtColor> { new GainAtColor(2, 2, new Dye { Name = "ROX" }) { Barcode = "1130107033" } });
+                // The gains 1, 2, 3 and 4 differ in every chamber, so a transposed table shows.
+                GainAtColor saved = new GainAtColor(2, 2, new Dye { Name = "ROX" }) { Barcode = "1130107033" };
+                for (int x = 0; x < 2; x++)
+                    for (int y = 0; y < 2; y++)
+                        saved.gains[x, y] = 1 + x + 2 * y;
+                db.Add(new List<GainAtColor> { saved });
                 Assert.True(OpticalUniformityCorrection.SaveCals(file, db));
                 SystemCalibrationDB back = OpticalUniformityCorrection.GetMySystemDB(run, "SYS1");
                 Assert.Equal("1130107033", back.lCals[0].Barcode);
                 Assert.Equal("ROX", back.lCals[0].DyeName);
+                for (int x = 0; x < 2; x++)
+                    for (int y = 0; y < 2; y++)
+                        Assert.Equal(1 + x + 2 * y, back.lCals[0].gains[x, y], 6);
 
                 // The same file name holding a plain Hashtable saves, but OpenCals returns null
                 // for it.
@@ -388,23 +445,33 @@
                     coords[i, j, 1] = 50 + j * 110;
                     ratio[i, j] = f(coords[i, j, 0], coords[i, j, 1]);
                 }
-            // The centre node is NaN; both fits must still reproduce f at interior points to six
-            // decimals.
+            // The centre node is NaN; both fits must still reproduce f at two free points, at
+            // every node, the missing one included, and halfway between the nodes.
             ratio[3, 3] = double.NaN;
             foreach (SurfaceType type in new[] { SurfaceType.Poly2D, SurfaceType.Poly2D_3 })
             {
                 SurfaceModel model = new SurfaceModel(w, h, ref ratio, ref coords, CalculationType.SpecifyNodalValue, type);
                 Assert.Equal(f(333, 444), model.Calc(333, 444), 6);
                 Assert.Equal(f(500, 400), model.Calc(500, 400), 6);
+                // Half the node spacing of 130 by 110. The difference is compared, not rounded
+                // values: at the centre node, (490, 380), f is 1.0535875, which six decimals
+                // could round either way.
+                for (int x = 100; x <= 880; x += 65)
+                    for (int y = 50; y <= 710; y += 55)
+                        Assert.True(Math.Abs(model.Calc(x, y) - f(x, y)) < 1e-6);
             }
         }
 
         [Fact]
         public void BicubicSurfaceOfEqualControlValuesIsFlat()
         {
-            // All 16 control values are 2, so the surface is 2 at any pixel.
+            // All 16 control values are 2, so the surface is 2 at any pixel, the corners of the
+            // 1000 by 800 image included.
             double[] u = Enumerable.Repeat(2.0, 16).ToArray();
-            Assert.Equal(2.0, new BicubicSurface(u).CalculateValueFromImagePixelCoordinates(500, 400, 1000, 800), 5);
+            BicubicSurface surface = new BicubicSurface(u);
+            foreach (int x in new[] { 0, 250, 500, 999 })
+                foreach (int y in new[] { 0, 200, 400, 799 })
+                    Assert.Equal(2.0, surface.CalculateValueFromImagePixelCoordinates(x, y, 1000, 800), 5);
         }
 
         [Fact]
@@ -412,10 +479,17 @@
         {
             foreach (int nen in new[] { 4, 9 })
             {
-                NodeMap map = new NodeMap(1, 2, nen);
-                // Every global node number from 0 to NumberOfNodes - 1 must appear; Distinct
-                // counts shared nodes once.
-                Assert.Equal(Enumerable.Range(0, map.NumberOfNodes), map.LocalToGlobal.Cast<int>().Distinct().OrderBy(i => i));
+                // A four-node element spans one node interval per side, a nine-node element two.
+                int intervals = nen == 4 ? 1 : 2;
+                for (int rows = 1; rows <= 3; rows++)
+                    for (int columns = rows + 1; columns <= 4; columns++)
+                    {
+                        NodeMap map = new NodeMap(rows, columns, nen);
+                        Assert.Equal((intervals * rows + 1) * (intervals * columns + 1), map.NumberOfNodes);
+                        // Every global node number from 0 to NumberOfNodes - 1 must appear;
+                        // Distinct counts shared nodes once.
+                        Assert.Equal(Enumerable.Range(0, map.NumberOfNodes), map.LocalToGlobal.Cast<int>().Distinct().OrderBy(i => i));
+                    }
             }
         }
 
@@ -458,11 +532,16 @@
             }
             List<GainAtColor> cals = new OpticalUniformityCorrection().GetSystemCalibration(run, data, chipCals);
             Assert.Equal(2, cals.Count);
-            // gains 1 + x + 2y normalised to their mean 3, offsets 50 for FAM, locations in the chamber centre
-            Assert.Equal(5.0 / 3, cals[1].gains[2, 1], 6);
-            Assert.Equal(50, cals[1].offsets[1, 0], 6);
-            // Column 2's well x is 20, and the expected location is 5 beyond it.
-            Assert.Equal(20 + 5, cals[0].x_loc[2, 1], 6);
+            // gains 1 + x + 2y normalised to their mean 3, offsets 0 for ROX and 50 for FAM, locations in the chamber centre
+            for (int c = 0; c < colors; c++)
+                for (int x = 0; x < xn; x++)
+                    for (int y = 0; y < yn; y++)
+                    {
+                        Assert.Equal((1 + x + 2 * y) / 3.0, cals[c].gains[x, y], 6);
+                        Assert.Equal(50 * c, cals[c].offsets[x, y], 6);
+                        // Column x has its well at 10x, and the expected location is 5 beyond it.
+                        Assert.Equal(10 * x + 5, cals[c].x_loc[x, y], 6);
+                    }
         }
 
         [Fact]
@@ -472,18 +551,24 @@
             chip.sampleContainer.iNumberOfWells = 4;
             chip.reagentContainer.iNumberOfWells = 3;
             chip.CamberInformation.NumOfChambersPerBlock = new Point(3, 4);   // reagents along x (MatrixColumn)
-            ChipRun run = new ChipRun { chipDefinition = chip, CCDCamera = new CameraBase() };
+            ChipRun upright = new ChipRun { chipDefinition = chip, CCDCamera = new CameraBase() };
+            ChipRun turned = new ChipRun { chipDefinition = chip, CCDCamera = new CameraBase { ImageRotationRelatedToChipDefinition = 180 } };
             int column, row;
-            // Inlet (1, 1) is the first chamber, image position (0, 0).
-            Assert.True(run.ChamberInletIndexToImageIndex(1, 1, out column, out row));
-            Assert.Equal(new Point(0, 0), new Point(column, row));
-            run = new ChipRun { chipDefinition = chip, CCDCamera = new CameraBase { ImageRotationRelatedToChipDefinition = 180 } };
-            // Read as column 1, row 0 before rotation, 180 degrees on a 3 by 4 block maps it to (3
-            // - 1 - 1, 4 - 1 - 0) = (1, 3).
-            Assert.True(run.ChamberInletIndexToImageIndex(1, 2, out column, out row));
-            Assert.Equal(new Point(1, 3), new Point(column, row));
+            for (int sample = 1; sample <= 4; sample++)
+                for (int reagent = 1; reagent <= 3; reagent++)
+                {
+                    // Inlets are numbered from 1 and image positions from 0, so inlet (1, 1) is
+                    // the first chamber, image position (0, 0).
+                    Assert.True(upright.ChamberInletIndexToImageIndex(sample, reagent, out column, out row));
+                    Assert.Equal(new Point(reagent - 1, sample - 1), new Point(column, row));
+                    // 180 degrees on a 3 by 4 block counts both from the far end: inlet (1, 2),
+                    // column 1 and row 0 before rotation, goes to (3 - 1 - 1, 4 - 1 - 0) = (1, 3).
+                    Assert.True(turned.ChamberInletIndexToImageIndex(sample, reagent, out column, out row));
+                    Assert.Equal(new Point(3 - reagent, 4 - sample), new Point(column, row));
+                }
             // An inlet of 5 is beyond the four sample wells, so the mapping fails.
-            Assert.False(run.ChamberInletIndexToImageIndex(5, 1, out column, out row));
+            Assert.False(upright.ChamberInletIndexToImageIndex(5, 1, out column, out row));
+            Assert.False(turned.ChamberInletIndexToImageIndex(5, 1, out column, out row));
         }
     }
 }
